When a mirrored database cannot be reached, the evaluator raises a mirror alert for the connection failure. When the next reading shows the mirror Synchronized again, nothing is emitted. Anyone who acts on alerts gets no signal that the problem is over, so connection-failure alerts stay open until someone clears them by hand.

Deployments should be able to opt in to a recovery event for the move from a connection failure back to Synchronized. The default must stay as it is today, so existing consumers and tests see no new events unless they ask for them.

Today `Evaluate` does two things in order. It first checks `IsAlertState(current.State)`, which is true for the three entries in `AbnormalStates` and also for `MirrorState.ConnectionFailed`. If that holds, it returns one alert. Otherwise it looks for a recovery: `previous` must be non-null, `previous.State` must be in `AbnormalStates`, and `current.State` must equal `MirrorState.Synchronized`. Because `ConnectionFailed` is not in `AbnormalStates`, it can raise an alert but can never be the state a recovery starts from. The inline comment says so directly: ConnectionFailed followed by Synchronized gives no event.

This leaves the two event types out of balance. With default settings the evaluator emits a `MirrorAlert` whose dedup key is "MirrorAlert|db|ConnectionFailed", but nothing ever answers it. For Suspended, Disconnected and NotMirrored, the matching `MirrorRecovery` lets downstream handling close the incident. For connection failures, the alert just hangs. I read the existing behaviour as deliberate: a failed connection says nothing about the mirror's health, so "recovery" is arguably the wrong word. That is why I am adding an option rather than changing the rule.

Two examples show the difference. With previous = ConnectionFailed and current = Synchronized, the present code skips the alert branch because Synchronized is not an alert state. It then fails the `AbnormalStates.Contains(previous.State)` check and returns an empty array. With the option off, the new code returns exactly the same empty array. With the option on, it returns one `MirrorRecovery` whose payload holds DatabaseName and MirrorState "Synchronized" and whose dedup key is "MirrorRecovery|db|Synchronized". That is the same shape `BuildRecovery` already produces after, say, Disconnected → Synchronized.

I am adding a second optional constructor parameter, `recoverAfterConnectionFailure`, which defaults to false and is stored in a readonly field. Putting it after `idFactory` as an optional parameter means `new MirrorEventEvaluator()` and `new MirrorEventEvaluator(() => "id1")` both still compile and behave as before. The tests build the evaluator exactly that second way, and they check that Synchronized → Suspended gives one alert, Disconnected → Synchronized gives one recovery, Synchronized → Synchronized gives nothing, and null → Synchronized gives nothing. None of these outcomes depends on the new flag. The constructor becomes a block body because it now assigns two fields.

The code suggests an obvious alternative: add `ConnectionFailed` to `AbnormalStates`. That set drives both `IsAlertState` and the recovery check, so for recovery it would do what I want. But it would turn the behaviour on for every deployment, with no way to turn it off. It would also muddy what the set means, since it currently lists real mirror states that the database reports. So I am leaving the set alone. A private helper, `IsRecoverableFrom(MirrorState)`, takes the previous state and returns true if that state is in `AbnormalStates`, or if the flag is on and the state is `ConnectionFailed`. The recovery condition in `Evaluate` calls this helper in place of the direct `AbnormalStates.Contains`. The helper is an instance method rather than static because it reads the field.

The alert-first ordering stays as it is. The option only affects the recovery branch, and that branch runs only when the current state is not an alert state. So ConnectionFailed → ConnectionFailed still gives one alert, and ConnectionFailed → Suspended still gives one Suspended alert, with the flag on or off. A null `previous` still never produces a recovery, because the null check comes before the helper call. If the previous reading was ConnectionFailed and the current one is neither an alert state nor Synchronized, the `current.State == MirrorState.Synchronized` check still blocks a recovery, as it does for the abnormal states.

The payload format does not change. The recovery payload is still the flat two-field JSON object from `BuildPayload`, and the recovery dedup key is still built from `MirrorState.Synchronized`. A recovery that follows a connection failure therefore looks exactly like any other recovery to whatever stores or routes these events. I considered recording the previous state in the payload so a consumer could tell the two kinds of recovery apart. I decided against it, because it would change a serialized shape that other code probably relies on, and that is more than this option needs.

Several comments become inaccurate and need updating. The class summary says only an abnormal state returning to Synchronized produces `MirrorRecovery`, so it needs a clause for the opt-in case. The inline comment in `Evaluate` states that ConnectionFailed followed by Synchronized gives no event, which is now true only by default, so I am rewriting it to describe the helper's rule. The constructor gets a `<param>` doc for the new flag, written in Chinese to match the existing `idFactory` doc.

This does not change the `IMirrorEventEvaluator` contract. The flag belongs to the construction of this implementation, not to each call. Whoever registers the evaluator, probably a composition root, can pass true if the deployment wants closure events for connection failures. Existing registrations that rely on parameter defaults keep the current behaviour.

Tests should pin down four things. With the flag on, ConnectionFailed → Synchronized yields a single `MirrorRecovery` carrying the injected id, the "Mirror_Monitor" source and the recovery dedup key. With the flag off, the same pair yields nothing. With the flag on, ConnectionFailed → ConnectionFailed still yields one alert and no recovery. With the flag on, null → Synchronized still yields nothing. The existing cases should stay as they are to show that the default path is untouched.

@@ -7,7 +7,9 @@
 /// <summary>
 /// 根据前后两次镜像状态观测生成 <see cref="MonitoringEvent"/>：异常状态或连接失败产生
 /// <see cref="MonitoringEventType.MirrorAlert"/>；异常状态恢复为 Synchronized 产生
-/// <see cref="MonitoringEventType.MirrorRecovery"/>；正常到正常不产生任何事件。
+/// <see cref="MonitoringEventType.MirrorRecovery"/>；启用 recoverAfterConnectionFailure 时，
+/// ConnectionFailed 之后恢复为 Synchronized 同样产生 <see cref="MonitoringEventType.MirrorRecovery"/>；
+/// 正常到正常不产生任何事件。
 /// </summary>
 public sealed class MirrorEventEvaluator : IMirrorEventEvaluator
 {
@@ -24,10 +26,18 @@
     };
 
     private readonly Func<string> _idFactory;
+    private readonly bool _recoverAfterConnectionFailure;
 
     /// <param name="idFactory">事件 ID 工厂，默认使用 GUID，便于确定性测试注入。</param>
-    public MirrorEventEvaluator(Func<string>? idFactory = null)
-        => _idFactory = idFactory ?? (() => Guid.NewGuid().ToString("N"));
+    /// <param name="recoverAfterConnectionFailure">
+    /// 为 true 时，ConnectionFailed 之后观测到 Synchronized 也产生 MirrorRecovery；
+    /// 默认 false，保持连接失败后恢复不产生事件的原有行为。
+    /// </param>
+    public MirrorEventEvaluator(Func<string>? idFactory = null, bool recoverAfterConnectionFailure = false)
+    {
+        _idFactory = idFactory ?? (() => Guid.NewGuid().ToString("N"));
+        _recoverAfterConnectionFailure = recoverAfterConnectionFailure;
+    }
 
     /// <summary>
     /// Alert takes priority: any alert state yields exactly one alert event, whatever the previous
@@ -42,10 +52,12 @@
             return new[] { BuildAlert(current) };
         }
 
-        // Recovery requires a previous abnormal state; ConnectionFailed followed by Synchronized
-        // gives no event, and a missing previous reading never yields recovery.
+        // Recovery requires a previous recoverable state: an abnormal state always qualifies,
+        // ConnectionFailed qualifies only when recoverAfterConnectionFailure is enabled (by default
+        // ConnectionFailed followed by Synchronized gives no event), and a missing previous
+        // reading never yields recovery.
         if (previous is not null
-            && AbnormalStates.Contains(previous.State)
+            && IsRecoverableFrom(previous.State)
             && current.State == MirrorState.Synchronized)
         {
             return new[] { BuildRecovery(current) };
@@ -56,6 +68,10 @@
 
     private static bool IsAlertState(MirrorState state)
         => AbnormalStates.Contains(state) || state == MirrorState.ConnectionFailed;
+
+    private bool IsRecoverableFrom(MirrorState previousState)
+        => AbnormalStates.Contains(previousState)
+            || (_recoverAfterConnectionFailure && previousState == MirrorState.ConnectionFailed);
 
     private MonitoringEvent BuildAlert(MirrorObservation current)
     {
